The two parallax layers behind the Biology Treasure Room do not drift evenly. Their positions are cut to whole pixels when drawn, so the near layer alternates between one-pixel and two-pixel steps, and the far layer stands still on every fourth frame. The scroll offsets also grow without limit for as long as the map animates.

Rework the backdrop so that each layer glides evenly at its present speed and direction, with scroll state that stays bounded. Stacking order, tiling and camera behaviour must stay the same. The drift may start afresh whenever the room's content is loaded.

The backdrop consists of two textures, parallax1 and parallax2, and one shared pair of floats, posX and posY. UpdateMapAnimations subtracts 1.5 from both floats on each call. DrawBackgroundAndParallax turns them into the origin of a source rectangle, using the full value for parallax1 and half of it for parallax2. The LinearWrap sampler then repeats the texture wherever that rectangle lies outside it.

The unevenness comes from the cast to int. A Rectangle only holds integers, so the fractional part of the offset is lost at the moment of drawing. The accumulated value is correct, but what reaches the screen is a truncated copy of it. The speeds of 1.5 and 0.75 pixels per frame are both fractional, so both layers are affected on a regular cycle.

For the near layer, posX runs through -1.5, -3, -4.5 and -6 in the first four frames. The casts give -1, -3, -4 and -6, so the layer moves by 1, 2, 1 and 2 pixels. For the far layer, posX / 2 runs through -0.75, -1.5, -2.25 and -3, and the casts give 0, -1, -2 and -3. That layer does not move at all in the first frame and then moves one pixel in each of the next three. On a slow backdrop such a rhythm can look like a stutter.

The second weakness is that posX and posY only ever decrease. A float has 24 significant bits, so the distance between neighbouring values grows with the magnitude. Past 33554432 that distance is 4, and subtracting 1.5 rounds back to the same number, so the drift would stop. That takes days of continuous animation at 60 frames per second, so it is a latent flaw rather than an urgent one. Still, the picture repeats after one texture size, so there is no reason to store more than that.

Rounding to the nearest pixel instead of truncating would not help, because a speed of 1.5 still has to alternate between whole steps. Changing the speeds to 1 and 2 would make the steps even, but it would alter the look of the room. The fraction has to survive until the draw call, and SpriteBatch already offers a place for it: the destination is a Vector2, which accepts fractional coordinates.

So I split each offset into a whole part and a fraction. The whole part becomes the origin of the source rectangle, and the destination moves left and up by the fraction. Since the quad then starts up to one pixel before the room's origin, the source rectangle has to be one pixel wider and taller. For a room of 1280 by 720 it becomes 1281 by 721, and the right and bottom edges stay covered for every fraction.

This logic applies to each layer separately, because each texture may have its own size and each layer has its own speed. Wrapping one shared offset would be wrong: halving a value that has just wrapped at the near texture's width would make the far layer jump by half that width. I therefore give every layer its own offset, drift and texture in a small private nested class, DriftLayer. The half speed of the far layer becomes an explicit 0.75 instead of a division inside the draw call.

Wrapping needs some care with signs. In C# the % operator keeps the sign of the left operand, so -1.5f % 512 is still -1.5. Wrap adds the size when the remainder is negative, which keeps the offset non-negative. With a non-negative offset, the cast to int is also a true floor, so the fraction always lies between 0 and 1 and the destination never moves to the right of the origin.

Take a texture 512 pixels wide as an example. After one frame the present near layer has posX at -1.5 and a source origin of -1, so texel 511 sits at the left edge. In the new code the offset is 510.5, the source origin is 510 and the destination is -0.5, so the left edge falls at 510.5, exactly where the drift should be. For the far layer, the present source origin is still 0 after one frame. The new offset is 511.25, drawn from 511 at -0.25, so the layer has moved by its 0.75 pixels.

The direction stays the same: the source origin moves towards lower coordinates, so the picture travels right and down. I express the drift as positive movement in the room and subtract it from the offset, because that is easier to read where the speeds are set. The layers are listed far to near, and drawing follows that order, so parallax2 is still covered by parallax.

Both present batches use identical settings, including the same camera.GetTransform call with 0.4f. One Begin and End pair is therefore enough, since SpriteSortMode.Deferred draws sprites in the order they are submitted. Separate batches would only be needed if the layers had different transforms or samplers, which is not the case here.

Initialisation order matters a little. At present UpdateMapAnimations works on plain floats and would succeed even before any texture exists. I keep that by starting with an empty array, so an early update simply does nothing. LoadContent assigns a whole new array instead of appending to a list, so repeated loading cannot stack duplicate layers. The consequence is that the drift restarts at zero on each load, whereas posX and posY live as long as the map object. For an endlessly repeating backdrop I consider that acceptable.

There is one visual cost. At fractional positions the linear filter blends neighbouring texels, so fine detail can look slightly softer on those frames. The near layer alternates between whole and half positions, so its sharpness can vary from frame to frame. That is the price of even motion at 1.5 pixels per frame, and it is worth looking at the actual art in the running game, particularly if it contains thin, high-contrast lines.

A test should pin down the offset arithmetic. With a size of 512 and a drift of 1.5, the offset must stay at or above 0 and below 512, and it must return to 0 after 1024 frames, because 1536 is three full widths. A drift of 0.75 must do the same after 2048 frames. On screen, I would check that the tiling shows no jump when an offset wraps, that no gap appears at the right or bottom edge, and that the near layer still covers the far one. The room's constructor and its static toBiology101 portal, which MapManager and Biology101 use, need no change for any of this.

@@ -1,8 +1,8 @@
 /*
  * A small treasure room, 1280 by 720, with no enemies placed by code, no ambience and no music. It
  * holds a locker combo, a textbook, a chest that drops a ruby, and a portal back to Biology 101.
- * Two tiling parallax layers drift diagonally behind it at different speeds, driven by the offsets
- * advanced in UpdateMapAnimations.
+ * Two tiling parallax layers drift diagonally behind it at different speeds. Each one is a
+ * DriftLayer with its own offset, advanced in UpdateMapAnimations.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,13 +17,10 @@
     {
         public static Portal toBiology101;
 
-        Texture2D parallax1;
-        Texture2D parallax2;
-
         /// <summary>
-        /// Scroll offsets for the parallax source rectangles; they only decrease, 1.5 per frame.
+        /// The drifting layers behind the room, far to near. Empty until LoadContent has run.
         /// </summary>
-        float posX, posY;
+        DriftLayer[] driftLayers = new DriftLayer[0];
 
         public BiologyTreasureRoom(List<Texture2D> bg, Game1 g, ref Player play)
             : base(bg, g, ref play)
@@ -60,8 +57,14 @@
         {
             base.LoadContent();
             background.Add(content.Load<Texture2D>("Maps\\TreasureRoom\\background"));
-            parallax1 = content.Load<Texture2D>("Maps\\TreasureRoom\\parallax");
-            parallax2 = content.Load<Texture2D>("Maps\\TreasureRoom\\parallax2");
+
+            // Far to near, which is also the drawing order. The far layer drifts at half the speed
+            // of the near one.
+            driftLayers = new DriftLayer[]
+            {
+                new DriftLayer(content.Load<Texture2D>("Maps\\TreasureRoom\\parallax2"), new Vector2(0.75f, 0.75f)),
+                new DriftLayer(content.Load<Texture2D>("Maps\\TreasureRoom\\parallax"), new Vector2(1.5f, 1.5f))
+            };
         }
 
         public override void UnloadNPCContent()
@@ -87,10 +90,11 @@
         public override void UpdateMapAnimations()
         {
             base.UpdateMapAnimations();
-            // The offsets grow more negative forever; the wrap sampler in the draw call turns them
-            // into endless tiling.
-            posX -= 1.5f;
-            posY -= 1.5f;
+
+            foreach (DriftLayer layer in driftLayers)
+            {
+                layer.Update();
+            }
         }
 
         public override void SetPortals()
@@ -115,17 +119,61 @@
         {
             base.DrawBackgroundAndParallax(s, camera);
 
-            // LinearWrap lets the source rectangle run outside the texture, so negative offsets
-            // tile it. The far layer uses half the offset, so it moves at 0.75 per frame against
-            // 1.5 for the near layer. Casting to int truncates toward zero: -1.5 becomes -1.
+            // LinearWrap lets the source rectangles run outside the textures, which tiles them.
+            // Deferred keeps the order of the array, so the near layer covers the far one.
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, camera.GetTransform(0.4f, this, game));
-            s.Draw(parallax2, new Vector2(0, 0), new Rectangle((int)(posX / 2), (int)(posY / 2), MapWidth, MapHeight), Color.White);
+            foreach (DriftLayer layer in driftLayers)
+            {
+                layer.Draw(s, MapWidth, MapHeight);
+            }
             s.End();
+        }
 
-            // The near layer is drawn second, so it covers the far one.
-            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, camera.GetTransform(0.4f, this, game));
-            s.Draw(parallax1, new Vector2(0, 0), new Rectangle((int)(posX), (int)(posY), MapWidth, MapHeight), Color.White);
-            s.End();
+        /// <summary>
+        /// A tiling texture that drifts at a constant speed. It must be drawn with a wrap sampler.
+        /// </summary>
+        class DriftLayer
+        {
+            readonly Texture2D texture;
+
+            /// <summary>
+            /// Movement per frame in pixels; positive values move the picture right and down.
+            /// </summary>
+            readonly Vector2 drift;
+
+            /// <summary>
+            /// The point of the texture shown at the room's origin, kept within one tile.
+            /// </summary>
+            Vector2 offset;
+
+            public DriftLayer(Texture2D texture, Vector2 drift)
+            {
+                this.texture = texture;
+                this.drift = drift;
+            }
+
+            public void Update()
+            {
+                offset.X = Wrap(offset.X - drift.X, texture.Width);
+                offset.Y = Wrap(offset.Y - drift.Y, texture.Height);
+            }
+
+            public void Draw(SpriteBatch s, int width, int height)
+            {
+                // A source rectangle only holds whole pixels, so the fraction goes into the
+                // position. The extra pixel keeps the right and bottom edges covered.
+                int wholeX = (int)offset.X;
+                int wholeY = (int)offset.Y;
+                Vector2 position = new Vector2(wholeX - offset.X, wholeY - offset.Y);
+                s.Draw(texture, position, new Rectangle(wholeX, wholeY, width + 1, height + 1), Color.White);
+            }
+
+            static float Wrap(float value, int size)
+            {
+                // The remainder keeps the sign of value, so negative results move up by one tile.
+                value %= size;
+                return value < 0 ? value + size : value;
+            }
         }
     }
 }
